When a report table fills a row, it adds each cell by column index and gets nothing back. A caller that wants to do more with the cell it has just added must search the row for it. Taking the last cell in the row is no substitute, because an excluded column is skipped silently and the last cell then belongs to a different column. Every way of adding a cell should hand the caller the cell that was appended, and should make it clear when nothing was appended because the column is excluded. Existing calls must keep compiling and filling rows as they do today.

All four AddCell overloads are void. One takes a finished TableCell and puts it straight into mCells. The other three take an index, look up the column in mTable.AvailableColumns, ask mTable.IsColumnIncluded, and only then build a TableCell and store it. In those three the new cell never gets a name: it is created inside the call to mCells.Add, so once the method ends the caller has no reference to it. Nor does the caller learn whether the column was included at all.

That matters because the index and the position in the row are different things, as the comment in the text overload already warns. A caller that wants the cell it has just added cannot use its own counter as a position, and cannot assume that the last cell is the right one. The program does care about individual cells after filling: the report table looks cells up with row.FindCell(column) and picks rows where any cell has IsExtreme. Code that fills a row probably has reasons of its own to keep a cell, and today it has to go and search for something the row held a moment earlier.

Take a table with three available columns where the one at index 1 is excluded, and a fresh row filled with "B1" at index 0, 2.5 at index 1 and 4.0 at index 2. Under the present lines the second call does nothing and says nothing; the only cell in mCells at that point is the one for "B1", so a caller that grabs the last cell gets the wrong column. The third call stores its cell at position 1, not 2. With the new lines the first call returns the "B1" cell, the second returns null, and the third returns the cell holding 4.0, whatever its position is.

I want the return value to carry this and not a second lookup that takes an index. A lookup would repeat the column resolution and search the row for a cell that AddCell has in its hand. It would also leave the caller to make two calls with the same index, which is awkward when the usual pattern is row.AddCell(i++, ...) and the counter has already moved on. A returned cell fits that pattern with no extra bookkeeping.

For an excluded column I return null. Throwing would be wrong, because exclusion is a normal choice and the callers pass every column without checking first. Returning a cell that is not in the row would be worse, since a caller could change it and see no effect in the report. The price is that anyone who uses the result has to allow for null, so the documentation on each of the three index overloads says so.

The overload that takes a TableCell returns its argument. It makes no inclusion check, and that stays so. With that in place the index overloads can pass their new cell to it and return the result, which leaves a single line that appends to mCells. Overload resolution is not a concern there, because it is the only one that accepts a single argument.

Callers use these methods as plain statements, such as r.AddCell(cell++, sc.Name), and those still compile with the result ignored. The parameter lists and the default footnote are untouched, so each call binds to the same overload as before. Two things do change for others: assemblies built against the void signatures have to be rebuilt, and any place that converts AddCell to an Action by method group would stop compiling. I think the second is unlikely, but it should be checked with a full build of the solution.

A test should use a table with one excluded column between two included ones. It should pin that each index overload returns the very instance stored in the row when the column is included, and that it returns null and leaves the number of cells unchanged when the column is excluded. One more case should confirm that the overload taking a TableCell returns the same reference it was given, even for a cell whose column is excluded, because that path appends without asking the table.

@@ -61,16 +61,24 @@
         /// <summary>
         /// Appends the given <paramref name="cell"/> to the row.
         /// </summary>
-        public void AddCell(TableCell cell)
+        /// <returns>
+        /// The given <paramref name="cell"/>, so it can be created and kept in one statement.
+        /// </returns>
+        public TableCell AddCell(TableCell cell)
         {
             // Adds the cell without checking whether its column is included.
             mCells.Add(cell);
+            return cell;
         }
 
         /// <summary>
         /// Creates and appends a text cell to this table row.
         /// </summary>
-        public void AddCell(int i, string text, string footnote = "")
+        /// <returns>
+        /// The appended cell, or null if the column is excluded from the table. After a null
+        /// result the row is unchanged, so its last cell does not belong to this column.
+        /// </returns>
+        public TableCell AddCell(int i, string text, string footnote = "")
         {
             // The index refers to AvailableColumns. Excluded columns are skipped, so a cell's
             // position in the row may differ from that index.
@@ -79,32 +87,47 @@
             {
                 // The overload is chosen by the value's type, and it must match the column's type
                 // or the TableCell check fails.
-                mCells.Add(new TableCell(column, text, footnote));
+                return AddCell(new TableCell(column, text, footnote));
             }
+
+            // Exclusion is a normal choice, so it is reported to the caller and not an error.
+            return null;
         }
 
         /// <summary>
         /// Creates and appends an Integer cell to this table row.
         /// </summary>
-        public void AddCell(Int32 i, Int32 integer, string footnote = "")
+        /// <returns>
+        /// The appended cell, or null if the column is excluded from the table and the row is
+        /// unchanged.
+        /// </returns>
+        public TableCell AddCell(Int32 i, Int32 integer, string footnote = "")
         {
             ITableColumn column = mTable.AvailableColumns[i];
             if (mTable.IsColumnIncluded(column))
             {
-                mCells.Add(new TableCell(column, integer, footnote));
+                return AddCell(new TableCell(column, integer, footnote));
             }
+
+            return null;
         }
 
         /// <summary>
         /// Creates and appends a Physical cell to this table row.
         /// </summary>
-        public void AddCell(Int32 i, Double physical, string footnote = "")
+        /// <returns>
+        /// The appended cell, or null if the column is excluded from the table and the row is
+        /// unchanged.
+        /// </returns>
+        public TableCell AddCell(Int32 i, Double physical, string footnote = "")
         {
             ITableColumn column = mTable.AvailableColumns[i];
             if (mTable.IsColumnIncluded(column))
             {
-                mCells.Add(new TableCell(column, physical, footnote));
+                return AddCell(new TableCell(column, physical, footnote));
             }
+
+            return null;
         }
     }
 }
